The shape parameters control treats its eight check boxes as one block, and this damages settings. For a shape without hook support the angle and direction boxes are shown cleared, and changing the stirrup or standard box then saves those cleared values over the stored ones. A hook-supporting shape that has neither an angle nor a direction can never be completed, because every single click is rejected. Angles, directions and types should each be judged and saved on their own. Clearing the last option of a group must still be refused, and unsupported hook settings must stay stored untouched.

The control shows eight boolean members of a ShapeParameters object: four angles, two directions and the pair standard and stirrup. Every check box raises the same handler, checkBoxCheckedChanged. That handler copies all eight boxes into a temporary ShapeParameters, asks ValidateParameters about it, and then either copies all eight boxes into CurrentParameters or fills the whole control again from CurrentParameters. So one click is always a statement about everything, although the user has touched one box in one group.

The first consequence comes from how FillControl treats a shape without hook support. In that case it sets the six angle and direction boxes to false and disables groupBox3 and groupBox4. That is a sensible way to display something that does not apply, but the boxes no longer say what the object holds. FillParameters does not know this. It reads the six cleared boxes as if the user had cleared them, and writes false into angle0, angle90, angle135, angle180, left and right.

Take a stored shape with angle90, left and standard true and everything else false, shown with hookSupport false. The user ticks checkBox_stirrup. Under the present lines the temporary object has standard and stirrup true and all six hook members false. ValidateParameters skips the hook rules because hookSupport is false and returns true, so CurrentParameters ends up with angle90 false and left false. The user changed the type and lost an angle and a direction that were not even editable. With the new lines only the type group is written: standard and stirrup are true, and angle90 and left are still true.

The second consequence is a dead end in the validation. With hookSupport true, ValidateParameters demands a type, an angle and a direction all at once. Suppose a shape arrives with standard true and all six hook members false. The user ticks checkBox_90. The temporary object now has an angle but neither left nor right, so the result is false and the box is cleared again. Ticking checkBox_left first fails for the mirrored reason, because no angle is set. No single click satisfies both rules, and clicks arrive one at a time, so the shape cannot be repaired here at all.

The two problems can feed each other. The first one produces exactly the object that triggers the second, if the same shape is later shown with hook support on. Whether that happens in practice depends on how hookSupport is settled for each incoming shape, and that I still have to check. Either defect is worth fixing without that link, though, and both have the same cause: the unit of checking and saving is the whole control, when it ought to be the group.

I therefore make the group an explicit thing. A ShapeOption ties one check box to the member it reads and writes, and a ShapeOptionGroup holds the options of one group box together with a flag that says whether it only makes sense with hooks. CreateOptionGroups describes the three groups in one place. The handler then looks up the group that owns the sender. If something in that group is checked it stores that group, and otherwise it shows the stored state of that group again.

For the dead end, the click on checkBox_90 now finds an angle group with one checked box, so angle90 becomes true in CurrentParameters. The direction group is still empty and is not consulted. The next click on checkBox_left makes the direction group non-empty and stores left. Between the two clicks the object is incomplete, but it was more incomplete before the first one, so letting the user advance step by step is no loss.

The rule that matters to users stays. If angle0 is the only stored angle and the user clears it, the angle group has no selection, so its boxes are set again from CurrentParameters and checkBox_0 comes back checked. The same holds for the last direction and the last type. I keep freeze set while the boxes are restored, because assigning Checked raises the same event and the handler would otherwise run again on its own correction.

A smaller repair would be to put an if on hookSupport around the six hook assignments in FillParameters. That would cure the overwriting, but not the dead end, and ValidateParameters would still need a notion of which group was touched. The list of members is already spelled out in the filling, the copying and the checking, and a fourth variation of it would make it easier to forget one. Another option is to relax ValidateParameters so that it accepts an empty group whenever the stored one was empty too. That works, but the comparison is harder to read than simply asking the group that was clicked.

I also considered leaving the hook boxes checked but disabled when hooks are not supported, so that copying all of them back would be harmless. That changes what the user sees and suggests that the hook settings apply to the shape. Clearing the boxes is the better display, and it becomes safe once a cleared and unused group is never written. Its frame is disabled, so the user cannot click there, and the programmatic clearing happens inside FillControl while freeze is true.

FillControl becomes a loop over the groups. For a non-null object it calls EnableControls(true), which is what the hook branch already relies on today, and then sets each frame according to IsUsed. Used groups show their stored values and unused ones are cleared. With hooks off this should leave button_4all and groupBox1 enabled and groupBox3 and groupBox4 disabled, the same as the explicit assignments do now. The hook flag no longer travels as an argument, since both callers with a shape pass the field anyway, and the null case does not look at it.

The public side does not move. The constructor still takes no arguments, which the shape dialog needs when it creates the control, and ContentTreeView can still recognise the control when it arrives as a subject. The methods I drop or reshape are private. What others can notice is in the data: after a type change on a shape without hook support, the object keeps its hook members and no longer has them all false. Probably button_4all passes that same object on to other shapes, so they would receive the kept values as well.

I do not expect the kept values to surprise whoever reads the object later. A shape without hook support that is merely selected and never changed keeps its hook members already today, since filling the control does not write to the object. Readers therefore have to cope with that combination already. It is still worth checking once that the code generating the families consults its own notion of hook support, and not these members alone.

A test should pin down four things. With hooks off, toggling stirrup changes only the type members and leaves angle90 and left as they were. With hooks on and all six hook members false, ticking 90 and then left stores both. Clearing the only angle, the only direction or the only type puts that box back and leaves the object unchanged. Lastly, switching between a shape with hook support and one without enables and disables the two hook frames, and neither object is altered by being displayed.

@@ -45,6 +45,10 @@
         /// </summary>
         bool hookSupport;
         /// <summary>
+        /// groups of check boxes, each of them is validated and stored on its own
+        /// </summary>
+        readonly List<ShapeOptionGroup> OptionGroups;
+        /// <summary>
         /// designer components
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -61,6 +65,75 @@
         private System.Windows.Forms.CheckBox checkBox_135;
         private System.Windows.Forms.CheckBox checkBox_180;
         /// <summary>
+        /// Check box together with the shape parameter it stands for
+        /// </summary>
+        private class ShapeOption
+        {
+            public readonly System.Windows.Forms.CheckBox Box;
+            public readonly Func<ShapeParameters, bool> Read;
+            public readonly Action<ShapeParameters, bool> Write;
+
+            public ShapeOption(System.Windows.Forms.CheckBox box, Func<ShapeParameters, bool> read, Action<ShapeParameters, bool> write)
+            {
+                Box = box;
+                Read = read;
+                Write = write;
+            }
+        }
+        /// <summary>
+        /// Check boxes of one group box, the user has to leave at least one of them checked
+        /// </summary>
+        private class ShapeOptionGroup
+        {
+            public readonly System.Windows.Forms.GroupBox Frame;
+            /// <summary>
+            /// true when the group has a meaning only for shapes supporting hooks
+            /// </summary>
+            public readonly bool NeedsHooks;
+            public readonly List<ShapeOption> Options;
+
+            public ShapeOptionGroup(System.Windows.Forms.GroupBox frame, bool needsHooks)
+            {
+                Frame = frame;
+                NeedsHooks = needsHooks;
+                Options = new List<ShapeOption>();
+            }
+
+            public void Add(System.Windows.Forms.CheckBox box, Func<ShapeParameters, bool> read, Action<ShapeParameters, bool> write)
+            {
+                Options.Add(new ShapeOption(box, read, write));
+            }
+
+            public bool HasSelection()
+            {
+                return Options.Exists(option => option.Box.Checked);
+            }
+            /// <summary>
+            /// Sets the check boxes according to the parameters
+            /// </summary>
+            public void Show(ShapeParameters sp)
+            {
+                foreach (ShapeOption option in Options)
+                    option.Box.Checked = option.Read(sp);
+            }
+            /// <summary>
+            /// Unchecks the check boxes, the parameters are not touched
+            /// </summary>
+            public void Clear()
+            {
+                foreach (ShapeOption option in Options)
+                    option.Box.Checked = false;
+            }
+            /// <summary>
+            /// Writes the check boxes of this group to the parameters
+            /// </summary>
+            public void Store(ShapeParameters sp)
+            {
+                foreach (ShapeOption option in Options)
+                    option.Write(sp, option.Box.Checked);
+            }
+        }
+        /// <summary>
         /// Bastard constructor
         /// </summary>
         public ControlShapeParameters()
@@ -68,59 +141,36 @@
             InitializeComponent();
             ObserverList = new List<Observer>();
             freeze = false;
-            checkBox_0.CheckedChanged += new EventHandler(checkBoxCheckedChanged);
-            checkBox_135.CheckedChanged += new EventHandler(checkBoxCheckedChanged);
-            checkBox_180.CheckedChanged += new EventHandler(checkBoxCheckedChanged);
-            checkBox_90.CheckedChanged += new EventHandler(checkBoxCheckedChanged);
-            checkBox_left.CheckedChanged += new EventHandler(checkBoxCheckedChanged);
-            checkBox_right.CheckedChanged += new EventHandler(checkBoxCheckedChanged);
-            checkBox_standard.CheckedChanged += new EventHandler(checkBoxCheckedChanged);
-            checkBox_stirrup.CheckedChanged += new EventHandler(checkBoxCheckedChanged);
+            OptionGroups = CreateOptionGroups();
+            foreach (ShapeOptionGroup optionGroup in OptionGroups)
+            {
+                foreach (ShapeOption option in optionGroup.Options)
+                    option.Box.CheckedChanged += new EventHandler(checkBoxCheckedChanged);
+            }
             hookSupport = true;
         }
         /// <summary>
-        /// Checks whether the user does not set invalid shape parameters
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// Stores the group of the changed check box, the other groups keep their stored values.
+        /// Clearing the last option of a group (angles, directions or types) is rejected
+        /// </summary>
+        /// <param name="sender">the changed check box</param>
+        /// <param name="e">event args</param>
         void checkBoxCheckedChanged(object sender, EventArgs e)
         {
-            if (!freeze && CurrentParameters != null)
-            {
-                //create temporary    
-                ShapeParameters tempShapeParameter = new ShapeParameters();
-                FillParameters(tempShapeParameter);
-                if (ValidateParameters(tempShapeParameter))
-                {
-                    FillParameters(CurrentParameters);
-                }
-                else
-                {
-                    //rejected, fill control according to suggestion
-                    FillControl(CurrentParameters, hookSupport);
-                }
-            }
-        }
-        /// <summary>
-        /// validates the parameters set by the user
-        /// angles: there must be at least one
-        /// direction: there must be at least one
-        /// type: there must be at least one
-        /// </summary>
-        /// <param name="newParams">the set up shape parameters</param>
-        /// <returns>true when fits the requirements, false otherwise</returns>
-        bool ValidateParameters(ShapeParameters newParams)
-        {
-            if (!newParams.stirrup && !newParams.standard)
-                return false;
-            if (hookSupport)
-            {
-                if (!newParams.angle0 && !newParams.angle135 && !newParams.angle180 && !newParams.angle90)
-                    return false;
-                if (!newParams.left && !newParams.right)
-                    return false;
-            }
-            return true;
+            if (freeze || CurrentParameters == null)
+                return;
+            ShapeOptionGroup changed = OptionGroups.Find(g => g.Options.Exists(o => o.Box == sender));
+            if (changed.HasSelection())
+            {
+                changed.Store(CurrentParameters);
+            }
+            else
+            {
+                //rejected, show the stored options of this group again
+                freeze = true;
+                changed.Show(CurrentParameters);
+                freeze = false;
+            }
         }
         /// <summary>
         /// Standard initialization
@@ -131,6 +181,28 @@
         {
             ThisExtension = ext as Extension;
             this.type = type;
+        }
+        /// <summary>
+        /// Describes which check boxes belong together and which parameter each of them stands for
+        /// </summary>
+        /// <returns>groups of angles, directions and types</returns>
+        private List<ShapeOptionGroup> CreateOptionGroups()
+        {
+            ShapeOptionGroup angles = new ShapeOptionGroup(groupBox3, true);
+            angles.Add(checkBox_0, sp => sp.angle0, (sp, value) => sp.angle0 = value);
+            angles.Add(checkBox_135, sp => sp.angle135, (sp, value) => sp.angle135 = value);
+            angles.Add(checkBox_180, sp => sp.angle180, (sp, value) => sp.angle180 = value);
+            angles.Add(checkBox_90, sp => sp.angle90, (sp, value) => sp.angle90 = value);
+
+            ShapeOptionGroup directions = new ShapeOptionGroup(groupBox4, true);
+            directions.Add(checkBox_left, sp => sp.left, (sp, value) => sp.left = value);
+            directions.Add(checkBox_right, sp => sp.right, (sp, value) => sp.right = value);
+
+            ShapeOptionGroup types = new ShapeOptionGroup(groupBox1, false);
+            types.Add(checkBox_standard, sp => sp.standard, (sp, value) => sp.standard = value);
+            types.Add(checkBox_stirrup, sp => sp.stirrup, (sp, value) => sp.stirrup = value);
+
+            return new List<ShapeOptionGroup> { angles, directions, types };
         }
         /// <summary>
         /// Registers the subscriber
@@ -168,14 +240,14 @@
                         hookSupport = false;
                     }
                     CurrentParameters = sp;
-                    FillControl(sp, hookSupport);
+                    FillControl(sp);
                 }
                 foreach (Observer o in ObserverList)
                     o.sendMessage(ccl, this);    //send it down the infinity
             }
             else
             {
-                FillControl(null, false);
+                FillControl(null);
             }
                
         }
@@ -183,37 +255,21 @@
         /// Fills the control with parameter values
         /// </summary>
         /// <param name="sp">the parameters</param>
-        /// <param name="hooksSupport"></param>
-        private void FillControl(ShapeParameters sp, bool hooksSupport)
+        private void FillControl(ShapeParameters sp)
         {
             freeze = true;
             if (sp != null)
             {
-                if (hooksSupport)
+                EnableControls(true);
+                foreach (ShapeOptionGroup optionGroup in OptionGroups)
                 {
-                    EnableControls(true);
-                    checkBox_0.Checked = sp.angle0;
-                    checkBox_135.Checked = sp.angle135;
-                    checkBox_180.Checked = sp.angle180;
-                    checkBox_90.Checked = sp.angle90;
-                    checkBox_left.Checked = sp.left;
-                    checkBox_right.Checked = sp.right;
+                    bool used = IsUsed(optionGroup);
+                    optionGroup.Frame.Enabled = used;
+                    if (used)
+                        optionGroup.Show(sp);
+                    else
+                        optionGroup.Clear();    //only the view, the stored values stay
                 }
-                else
-                {
-                    checkBox_0.Checked = false;
-                    checkBox_135.Checked = false;
-                    checkBox_180.Checked = false;
-                    checkBox_90.Checked = false;
-                    checkBox_left.Checked = false;
-                    checkBox_right.Checked = false;
-                    button_4all.Enabled = true;
-                    groupBox1.Enabled = true;
-                    groupBox3.Enabled = false;
-                    groupBox4.Enabled = false;
-                }
-                checkBox_standard.Checked = sp.standard;
-                checkBox_stirrup.Checked = sp.stirrup;
             }
             else
             {
@@ -222,16 +278,14 @@
             freeze = false;
         }
 
-        private void FillParameters(ShapeParameters sp)
-        {
-            sp.angle0 = checkBox_0.Checked;
-            sp.angle135 = checkBox_135.Checked;
-            sp.angle180 = checkBox_180.Checked;
-            sp.angle90 = checkBox_90.Checked;
-            sp.left = checkBox_left.Checked;
-            sp.right = checkBox_right.Checked;
-            sp.standard = checkBox_standard.Checked;
-            sp.stirrup = checkBox_stirrup.Checked;
+        /// <summary>
+        /// Checks whether the group applies to the current shape
+        /// </summary>
+        /// <param name="optionGroup">the group</param>
+        /// <returns>false when the group needs hooks and the shape does not support them</returns>
+        private bool IsUsed(ShapeOptionGroup optionGroup)
+        {
+            return hookSupport || !optionGroup.NeedsHooks;
         }
 
         /// <summary>
